While cards are being dragged, their floating copies follow the pointer without any limit, so a drag past the edge of the overlay carries them partly or wholly off it and the user loses sight of what is being moved. Hosts should be able to choose, per preview, that the copies stay on the overlay. Cards dragged together must keep their spacing when they reach an edge, and a card that already overhangs when the drag starts must not jump. A selection too large for the overlay must still move. Unless a host asks for this, previews behave exactly as today.

Move turns the pointer position into a control-space offset with ToControlDelta and hands that offset straight to the loop over floatingCards. The comment above it spells out the result: every copy shifts by the full amount. Nothing compares that shift with the size of the overlay, so once the pointer travels far enough the copies go over the edge. A Canvas does not confine its children by itself, so depending on the layout around it they either cover neighbouring UI or get cut off.

Take an overlay of 1000 by 600 with one copy of 200 by 120 that starts at (700, 200). An offset of (250, 30) puts its left edge at 950 and its right edge at 1150 today, which is 150 units past the overlay. With the limit on, the copy has only 1000 minus 900, or 100, units of room to the right, so the horizontal offset becomes 100 and it stops at 800. The vertical offset of 30 is well inside the 280 units available below, so the top still moves to 230. The card slides along the edge instead of freezing.

I make this a property, KeepInsideOverlay, which is false unless set. Canvas creates the preview with just the overlay and the diagram and assigns it to the dragging service's DragPreview, and that must keep compiling and behaving as it does. A default of false also matters because only the copies are held back. The drop position is probably worked out elsewhere from the pointer, so at the edge the copy and the eventual landing spot can differ, and a host should accept that knowingly. A property also spares the constructor another argument.

Limiting each copy separately would be the shortest route, but it spoils a multi-card drag. With copies 200 wide at x 100 and x 700, an offset of -250 would stop the first at 0 and let the second go on to 450, shrinking the gap between them. So I take the union of all starting rectangles, here 100 to 900, and limit the one shared offset. It becomes -100, the copies land at 0 and 600, and their spacing survives. Clipping the overlay is no answer either, since it would hide the card rather than keep it in view.

The union is built from each entry's Origin, not its current position, because the offset is measured from startPoint every time. Using current positions would count earlier movement twice. I build it inside Move, only when the option is on, so there is no extra state to reset between drags, and a handful of rectangles per pointer move costs little. It relies on each copy having an explicit Width and Height from when it is built, which still has to be checked. The overlay's actual size is read at each move, so a resize during a drag is respected.

Cards that start partly outside need care. A copy spanning -40 to 160 would be pushed 40 units inward by a plain clamp before the pointer has moved. I therefore always keep zero inside the allowed range: that copy cannot go further left, but it moves right freely and does not jump at the start.

The other awkward case is a group longer than the overlay along one axis. No position fits, and a strict limit could pin it in place, which looks like a broken drag. On that axis I leave the offset alone, while the other axis is still limited. The same rule covers an overlay that has no size yet, because any real copy is longer than zero. An empty set of copies yields Rect.Empty, whose infinite edges leave the offset unchanged, and there is nothing to move anyway.

I keep the calculation in a public static method, LimitDelta, so tests can check it from plain vectors, rectangles and sizes without laying out a window. They should pin down the single-card and two-card results above, the overhanging start, and the oversized group on one axis only. One more test should run Move with the option left off and expect the full, unlimited shift. The header comment also needs a sentence, since it describes the shift as simply the pointer's offset.

@@ -4,6 +4,7 @@
  * position. Move shifts every copy by the pointer's offset from the starting point, after undoing
  * the diagram transform, and End restores the saved opacities and empties the overlay. Begin calls
  * End first, so a new drag never stacks on an old one, and Move does nothing until Begin has run.
+ * KeepInsideOverlay, off by default, limits that shift so the copies stay on the overlay.
  * The static sizing, zoom, coordinate and capture helpers hold no instance state.
  */
 using System.Windows;
@@ -52,6 +53,12 @@
     /// </summary>
     private bool isActive;
 
+    /// <summary>
+    /// When true, Move stops the copies at the overlay's edges, shifting them as one group so their
+    /// spacing is kept. Only the copies are held back, not the drag itself. False by default.
+    /// </summary>
+    public bool KeepInsideOverlay { get; set; }
+
     public CanvasDragPreview(System.Windows.Controls.Canvas overlay, IGraphInternal? graph)
     {
         this.overlay = overlay ?? throw new ArgumentNullException(nameof(overlay));
@@ -132,6 +139,19 @@
         // a pointer move from diagram x 100 to 140 maps to 50 to 70, so every copy shifts 20.
         var delta = ToControlDelta(this.graph, this.startPoint, currentPoint);
 
+        if (this.KeepInsideOverlay)
+        {
+            // Measured from the starting positions, because the delta is the total since Begin.
+            var bounds = Rect.Empty;
+
+            foreach (var entry in this.floatingCards)
+            {
+                bounds.Union(new Rect(entry.Origin, new Size(entry.Visual.Width, entry.Visual.Height)));
+            }
+
+            delta = LimitDelta(delta, bounds, new Size(this.overlay.ActualWidth, this.overlay.ActualHeight));
+        }
+
         foreach (var entry in this.floatingCards)
         {
             System.Windows.Controls.Canvas.SetLeft(entry.Visual, entry.Origin.X + delta.X);
@@ -232,6 +252,30 @@
         var current = InverseTransform(graph, currentDiagram);
 
         return current - start;
+    }
+
+    /// <summary>
+    /// Limits an offset so that bounds, once shifted by it, stays within an area of the given size
+    /// at the origin. Each axis is limited on its own.
+    /// </summary>
+    public static Vector LimitDelta(Vector delta, Rect bounds, Size available)
+        => new Vector(
+            LimitOffset(delta.X, bounds.Left, bounds.Right, available.Width),
+            LimitOffset(delta.Y, bounds.Top, bounds.Bottom, available.Height));
+
+    private static double LimitOffset(double offset, double start, double end, double available)
+    {
+        // A span longer than the area cannot fit anywhere, so it moves freely rather than sticking.
+        if (end - start > available)
+        {
+            return offset;
+        }
+
+        // Zero is always allowed, so a span that starts partly outside does not jump inwards.
+        var lowest = Math.Min(0, -start);
+        var highest = Math.Max(0, available - end);
+
+        return Math.Max(lowest, Math.Min(highest, offset));
     }
 
     public static Point InverseTransform(IGraphInternal? graph, Point diagramPoint)
